Grouping tables, and listing the groups on a set of pages, both depend on the order in which pages happened to be stored, not on page order. If tables are not stored by ascending page, a table that continues over several pages can be split into two groups, and groups from a later page can be listed before those from an earlier one. Grouping should give the same result whatever order the pages were stored in, and groups should come back by page number, then top to bottom within a page. The stored tables themselves should stay as they are.

GroupTables flattens this.Tables with a plain SelectMany, so the list it hands to GroupIntoLists follows the enumeration order of the dictionary. GetGroupsOnPages does the same: with or without a pages filter it selects the values as the dictionary yields them, and only the inner loop sorts, by GetFullBounds().Top. The comment there already admits that top-to-bottom order holds only within a page. The summary above the method promises tables in order from top to bottom, which a reader would take to cover the pages too.

In GetGroupsOnPages this is only a matter of ordering, but in GroupTables it changes the outcome. PagesWithinRange accepts a table when some member of the group has a PageNumber that differs by at most 1. Such a test works for a run of pages only if the pages arrive in sequence, because a page visited too early finds no neighbour in the group yet. GroupIntoLists probably goes through the list once, puts each table in a group that accepts it and never merges two groups afterwards; that is worth confirming, but the callback taking one table and one group points that way.

Take three tables with matching headers on pages 1, 2 and 3, stored in the order 1, 3, 2. Under the present lines the table on page 1 starts a group. The one on page 3 is 2 pages away, so it starts another. The one on page 2 then joins the first group that accepts it, presumably the one from page 1. The result is one group with pages 1 and 2 and a separate one with page 3. When the pages are visited as 1, 2, 3, every table after the first finds a neighbour, and all three land in one group.

The second example is the listing. With tables stored for page 3 and then page 1, and every table its own group, GetGroupsOnPages(null) visits page 3 first and so yields the page 3 groups ahead of those from page 1. With ordered pages it gives page 1 and then page 3. The same goes for a filter of 1 and 3. A filter written as 3, 1 also gives page 1 first: the array only says which pages are wanted, as it does today, and I keep it that way.

I could sort while the tables are being stored, but Tables is a public Dictionary, and a dictionary makes no promise about enumeration order, so both readers would still rest on an accident. Swapping it for a sorted collection would change the type that other code may use. Teaching the grouping to merge groups later would be much heavier than giving it the right order. So I sort where the tables are read, in one private helper, GetPagesInReadingOrder, which orders pages by key and each page's tables by Top. GroupTables and GetGroupsOnPages both use it and cannot drift apart again.

The helper takes the optional page filter and still matches on the dictionary key, so the choice of pages is the same as now, including null for all pages. It builds new lists for each page and leaves the stored ones untouched. Because the sort is stable, two tables with the same Top keep their stored order, just as in the present inner loop. A page without an entry simply contributes nothing.

There is one more visible effect: GroupTables now also sees the tables of a single page from top to bottom, so the first member of a group should be the topmost table on its earliest page. If the header comparison uses that first member as its reference, which I think it does, a different table may now play that part for documents stored out of order. I consider that the better reference. TableAnalysisPostProcessor constructs the class and calls RecalculateTables, and neither signature nor behaviour changes there.

A test should store similar tables for pages 1, 3 and 2 in that order, run GroupTables and expect a single group. Another should store page 3 before page 1, with two tables on page 1 stored bottom first, and expect GetGroupsOnPages to return the upper one, the lower one and then page 3, both with null and with an explicit page array. A last check should confirm that the lists in Tables keep their order after both calls.

@@ -78,8 +78,10 @@
     /// </summary>
     public void GroupTables()
     {
-        var tables = this.Tables
-            .SelectMany(pageTables => pageTables.Value)
+        // A table joins a group only if the group already has a member on the same or an adjacent
+        // page, so pages must be visited in order for a run of pages to end up in one group.
+        var tables = this.GetPagesInReadingOrder()
+            .SelectMany(pageTables => pageTables)
             .ToList();
         
         // Each table is tested against the groups with BelongToSameGroup, whose header comparison
@@ -120,31 +122,22 @@
     }
 
     /// <summary>
-    /// Returns a list of groups on given pages. This makes sure that the tables
-    /// are returned in order from top to bottom.
+    /// Returns a list of groups on given pages, or on all pages when pages is null. The groups
+    /// are ordered by the first of their tables that is found on those pages: by page number,
+    /// then from top to bottom.
     /// </summary>
     public List<List<Table>> GetGroupsOnPages(int[] pages)
     {
-        List<List<Table>> tablesOnPage = null;
-
-        if (pages == null)
-            tablesOnPage = this.Tables
-                .Select(pageTables => pageTables.Value)
-                .ToList();
-        else
-            tablesOnPage = this.Tables
-                .Where(pageTables => pages.Contains(pageTables.Key))
-                .Select(pageTables => pageTables.Value)
-                .ToList();
+        var tablesOnPage = this.GetPagesInReadingOrder(pages);
 
         var orderedGroups = new List<List<Table>>();
         var retreivedTables = new List<Table>();
         
         foreach (var group in tablesOnPage)
         {
-            // Top-to-bottom order holds only within a page; pages follow the dictionary's
-            // enumeration order.
-            foreach (var table in group.OrderBy(t => t.GetFullBounds().Top))
+            // Pages arrive by ascending number and their tables from top to bottom, whatever order
+            // they were stored in.
+            foreach (var table in group)
             {
                 var foundGroup = GetGroupFor(table);
 
@@ -187,6 +180,19 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the tables of each given page, or of every page when pages is null, in reading
+    /// order: pages by ascending number, and the tables within a page from top to bottom.
+    /// The lists are copies, so the order of the lists in Tables is not changed.
+    /// </summary>
+    private IEnumerable<List<Table>> GetPagesInReadingOrder(int[] pages = null)
+        => this.Tables
+            .Where(pageTables => pages == null || pages.Contains(pageTables.Key))
+            .OrderBy(pageTables => pageTables.Key)
+            .Select(pageTables => pageTables.Value
+                .OrderBy(table => table.GetFullBounds().Top)
+                .ToList());
+
     private bool PagesWithinRange(Table newTable, IEnumerable<Table> tables)
         => tables.Any(t => Math.Abs(t.PageNumber - newTable.PageNumber) <= 1);
 }
